When the count of a customer's nodes fails during cold boot, the status treats the account as empty: it stops tracking and shows cold boot as complete while nodes are still coming in. The same can happen if changes are handled before the count has begun. A missing total must not be taken for a total of zero. Cold boot should stay in progress, and the total should be asked for again as further node changes arrive, one count at a time even if observing is restarted. An account that really has zero nodes must still complete immediately.

The trouble starts with what `_totalNodes` means. It is a plain int, so it holds 0 before any count has succeeded, and `OnChangesReceived` reads 0 as an empty account and calls `Stop()`. The comment there says that this is the unlikely case of a customer with zero nodes, where the status should complete immediately. That is right for a real zero, but a count that never succeeded gives the same value, and the code has no way to tell the two apart.

The failure path leads straight into this. In `StartObservingColdBoot` the continuation logs the exception and then unlocks `_fetchingTotalNodesLock`, whatever the outcome. The comment above it says that progress is not reported until the count is known, yet the lock only says whether a count is running. After a failed request the lock is free, the total is still 0, and the next call to `OnChangesReceived` ends the tracking.

That next call comes soon. The subscription filters out empty change lists first and then buffers over two seconds, and a time buffer also emits when nothing has arrived. So the handler runs about every two seconds while cold boot is on, with or without changes. One failed request is therefore enough to end the tracking at the next tick, although the app status still says that cold boot is running.

The unconditional unlock has a second fault. `UpdateTotalNodes` returns early when `TryLock` fails, because another count is still being processed. The continuation does not know this and unlocks anyway, which frees a lock that belongs to the other call. If observing is restarted during a slow first count, the handler then sees an open lock and a total of 0, and stops. The lock should be released only by the call that took it, so the continuation should do nothing but log. I have to make sure that `UpdateTotalNodes` frees the lock on failure as well as on success, since nothing else will do so any more.

For the total I want an explicit unknown value. A nullable int reads well, but the field is written by the counting task and read on the task pool, and a nullable int is not guaranteed to be written in one step. A volatile int with a named constant of -1 avoids that, and a count of nodes cannot be negative. The handler copies the field to a local once, so the zero check and the division work on the same number even if a restarted count finishes in between.

Simply ignoring ticks while the total is unknown would stop the false completion, but one brief network failure would then leave progress stuck for the whole cold boot. The handler should ask again. Asking on every tick would send a request every two seconds even when the machine is offline. I prefer to ask only when the buffer holds changes, because arriving changes suggest that the service can be reached. The subscription passes that as a flag. I do not want to filter the empty buffers out altogether: an account with zero nodes may never produce a change, and it is the empty tick that lets it complete.

Take a first count that fails while the database holds 250 nodes. Under the present lines the total is 0, so the next tick calls `Stop()` and cold boot counts as finished. Under the new lines the total is -1 and an empty tick changes nothing. A tick with changes starts another count. If that one yields 1000, the following tick sets `ProgressValue` to 0.25. If the count yields 0, the handler still calls `Stop()` as it does today.

A tick that arrives before the first count has taken the lock is harmless as well. It finds the total unknown and at most starts a second request, which `TryLock` turns away if the first is running. If the first has already finished, the total is merely fetched once more. When a restart's count fails after an earlier one succeeded, the earlier total stays in use. If the service keeps failing, each new attempt logs one error, at most one for each buffer with changes, and the state stays in progress until the app status itself reports the end of cold boot.

Callers need no change. The home tab's view model starts the observing and treats `InProgress` as a reason to regard a refresh as coming from the user, so after a failed count it now gets the truthful answer. An existing test waits up to five seconds for `Complete` and for the changes to be no longer watched; a zero count or the end of cold boot still leads there. How the total is derived from the service's response is a separate question that still has to be checked, and I leave it alone.

Tests should pin down four things: a failing count followed by ticks leaves the state at `InProgress`; a later batch with changes triggers a second request and then a fractional progress; a count of zero completes even without changes; and a second `StartObservingColdBoot` during a pending count neither starts a parallel request nor completes early.

@@ -24,7 +24,9 @@
 		private readonly ISchedulers _schedulers;
 		private readonly ICloudDriveChangesService _cloudDriveChangesService;
 		private readonly object _progressUpdateLock = new object();
-		private int _totalNodes;
+		// Value of _totalNodes until a count succeeds; zero means that the account really is empty.
+		private const int UnknownTotalNodes = -1;
+		private volatile int _totalNodes = UnknownTotalNodes;
 		private double _progress;
 		private ColdBootState _coldBootState;
 
@@ -78,8 +80,120 @@
 			_coldBootingSubscription?.Dispose();
 			_progressUpdateSubscription?.Dispose();
 
-			// The lock is released again after the count completes or fails, so progress reporting
-			// can begin. Until the count is known, progress is not reported.
+			// Until the count is known, progress is not reported.
+			RequestTotalNodes();
+
+			_coldBootingSubscription = _appStatus.Changed.ObserveOn(_schedulers.TaskpoolScheduler).Subscribe(s =>
+			{
+				// Each app status change restarts the tracking of progress.
+				ColdBootState =  s.IsColdBooting ? ColdBootState.InProgress : ColdBootState.Complete;
+				if (s.IsColdBooting)
+				{
+					_progressUpdateSubscription?.Dispose();
+					_progressUpdateSubscription =
+						_cloudDriveChangesService.NodesChanged.Where(nodes => nodes.Count > 0).Buffer(TimeSpan.FromSeconds(2)).ObserveOn(_schedulers.TaskpoolScheduler).Subscribe(changes => OnChangesReceived(changes.Count > 0));
+				}
+				else
+				{
+					Stop();
+				}
+			});
+		}
+
+		/// <inheritdoc />
+		public double ProgressValue
+		{
+			get
+			{
+				return _progress;
+			}
+
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _progress, value);
+			}
+		}
+
+		/// <inheritdoc />
+		public ColdBootState ColdBootState
+		{
+			get
+			{
+				return _coldBootState;
+			}
+
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _coldBootState, value);
+			}
+		}
+
+		/// <summary>
+		/// Stops observing coldboot
+		/// </summary>
+		private void Stop()
+		{
+			ColdBootState = ColdBootState.Complete;
+			lock (_progressUpdateLock)
+			{
+				ProgressValue = 1;
+			}
+
+			_coldBootingSubscription?.Dispose();
+			_progressUpdateSubscription?.Dispose();
+			_progressUpdateSubscription = null;
+		}
+
+		/// <summary>
+		/// Updates the progress, or asks for the total number of nodes again while it is unknown
+		/// </summary>
+		/// <param name="hasChanges">
+		/// Whether any node changes arrived since the previous call; the buffer also fires when there were none
+		/// </param>
+		private void OnChangesReceived(bool hasChanges)
+		{
+			// prevents multiple API calls to the List Nodes API when multiple change events are streamed in
+			if (Interlock.IsLocked(ref _fetchingTotalNodesLock))
+			{
+				App.Logger.Debug("No progress to report till we have total nodes.");
+				return;
+			}
+
+			var totalNodes = _totalNodes;
+
+			// A count that failed or has not started yet says nothing about the account, so ColdBoot goes on.
+			// Only arriving changes trigger another count, to avoid calling the API repeatedly while offline.
+			if (totalNodes == UnknownTotalNodes)
+			{
+				if (hasChanges)
+				{
+					RequestTotalNodes();
+				}
+
+				return;
+			}
+
+			// Avoids dividing by zero by stopping our updates immediately.
+			// Also in the (unlikely) case customer has zero nodes ColdBoot status should complete immediately.
+			if (totalNodes == 0)
+			{
+				Stop();
+				return;
+			}
+
+			lock (_progressUpdateLock)
+			{
+				// Progress is local nodes divided by total nodes, clamped to 0–1. For example, 250
+				// / 1000 gives 0.25, and 1200 / 1000 gives 1.
+				ProgressValue = Math.Max(Math.Min((double)_cloudDriveDatabase.GetNodesCount() / totalNodes, 1), 0);
+			}
+		}
+
+		/// <summary>
+		/// Starts counting the nodes in the background; after a failure the total stays as it was
+		/// </summary>
+		private void RequestTotalNodes()
+		{
 			Task.Run(() => UpdateTotalNodes())
 				.ContinueWith(
 					t =>
@@ -88,99 +202,12 @@
 						{
 							App.Logger.Error(t.Exception, "Failed to get total nodes in customer's account to calculate ColdBoot's progress");
 						}
-
-						Interlock.Unlock(ref _fetchingTotalNodesLock);
 					});
-
-			_coldBootingSubscription = _appStatus.Changed.ObserveOn(_schedulers.TaskpoolScheduler).Subscribe(s =>
-			{
-				// Each app status change restarts the tracking of progress.
-				ColdBootState =  s.IsColdBooting ? ColdBootState.InProgress : ColdBootState.Complete;
-				if (s.IsColdBooting)
-				{
-					_progressUpdateSubscription?.Dispose();
-					_progressUpdateSubscription =
-						_cloudDriveChangesService.NodesChanged.Where(nodes => nodes.Count > 0).Buffer(TimeSpan.FromSeconds(2)).ObserveOn(_schedulers.TaskpoolScheduler).Subscribe(_ => OnChangesReceived());
-				}
-				else
-				{
-					Stop();
-				}
-			});
-		}
-
-		/// <inheritdoc />
-		public double ProgressValue
-		{
-			get
-			{
-				return _progress;
-			}
-
-			private set
-			{
-				this.RaiseAndSetIfChanged(ref _progress, value);
-			}
-		}
-
-		/// <inheritdoc />
-		public ColdBootState ColdBootState
-		{
-			get
-			{
-				return _coldBootState;
-			}
-
-			private set
-			{
-				this.RaiseAndSetIfChanged(ref _coldBootState, value);
-			}
-		}
-
-		/// <summary>
-		/// Stops observing coldboot
-		/// </summary>
-		private void Stop()
-		{
-			ColdBootState = ColdBootState.Complete;
-			lock (_progressUpdateLock)
-			{
-				ProgressValue = 1;
-			}
-
-			_coldBootingSubscription?.Dispose();
-			_progressUpdateSubscription?.Dispose();
-			_progressUpdateSubscription = null;
-		}
-
-		private void OnChangesReceived()
-		{
-			// prevents multiple API calls to the List Nodes API when multiple change events are streamed in
-			if (Interlock.IsLocked(ref _fetchingTotalNodesLock))
-			{
-				App.Logger.Debug("No progress to report till we have total nodes.");
-				return;
-			}
-
-			// Avoids dividing by zero by stopping our updates immediately.
-			// Also in the (unlikely) case customer has zero nodes ColdBoot status should complete immediately.
-			if (_totalNodes == 0)
-			{
-				Stop();
-				return;
-			}
-
-			lock (_progressUpdateLock)
-			{
-				// Progress is local nodes divided by total nodes, clamped to 0–1. For example, 250
-				// / 1000 gives 0.25, and 1200 / 1000 gives 1.
-				ProgressValue = Math.Max(Math.Min((double)_cloudDriveDatabase.GetNodesCount() / _totalNodes, 1), 0);
-			}
 		}
 
 		private async Task UpdateTotalNodes()
 		{
-			// fail silently if another call is still being processed
+			// fail silently if another call is still being processed; only the call that took the lock releases it
 			if (!Interlock.TryLock(ref _fetchingTotalNodesLock))
 			{
 				return;
